In the C09 background stream, the four numbered white cut-in tracks are spelled out twice: once where streams are dispatched, and again in a lookup table that says which object each one binds. Adding or renaming a cut-in means keeping both in step, and the table exists only if the object was built through one particular constructor and condition. We want each cut-in's name and target stated in one place, available however the object is constructed. Every stream must keep its present display name and bound object, and unlisted streams must still get no action.

Today a white cut-in stream is recognised twice. The switch on `_streamName` lists the four names "gacha_c09_cutin_white (1)" to "(4)" and sends them all to `InvokeWhiteCutinNumbers`. That method then asks `_streamTable` whether it contains the same name, reads a two-element list, and passes its elements to `CreateStreamC09Bg` as display name and search name. The switch has already established everything the table lookup checks.

The table also makes the information harder to read than it is. All four entries carry the same display name, "gacha_c09_cutin_white", and there are only two search names: streams (1) and (3) use "c09_result_pos", streams (2) and (4) use "c09_cutin_bg_pos". The meaning of each list position lives only in a comment and in the indexes 0 and 1. So four entries in nested collections express a single two-way choice.

There is a second awkwardness in when the table is filled. It is assigned only in the three-argument constructor, and only if `_streamName` is null at that moment. The parameterless constructor never fills it. An instance without the table that reached one of the four cases would fail with a null reference on `_streamTable.ContainsKey`. The timeline editing code builds this object with the three-argument constructor, and `_streamName` is probably still null then, so I take this as a latent trap and not something that happens in normal use.

The simplest cure is to let the switch carry the choice. I group cases (1) and (3) together and (2) and (4) together, and each group calls `CreateStreamC09Bg` directly with its two strings. The table, the conditional block that fills it and the intermediate method then have no purpose and can all go, along with the `System.Collections.Generic` import that only they needed. The constructor body becomes empty, while its base call still receives the same timeline, state and setting arguments.

I considered keeping the table and making it a static field, with the switch falling through to a lookup for any name it does not list. That would also fix the construction problem, but it would leave two dispatch mechanisms side by side, one for the background streams and one for the cut-ins. Computing the target from the parity of the number in the name would be shorter still, but it would turn a naming accident into a rule and accept names such as "(5)" that are not handled today. Explicit cases match how "gacha_c09_cutin_bg" is already treated.

Two inputs show the equivalence. For "gacha_c09_cutin_white (3)", the present path finds the list holding "gacha_c09_cutin_white" and "c09_result_pos" and calls `CreateStreamC09Bg` with them; the new case makes the same call with the same strings. For "gacha_c09_cutin_white (2)", both paths pass "gacha_c09_cutin_white" and "c09_cutin_bg_pos". A name such as "gacha_c09_cutin_white (5)" matches no case before or after, so it reaches the default branch and yields null.

The only difference in outcome is for an instance whose table was never filled: it no longer fails at the lookup and goes on to the binding call. Whether the binding then succeeds depends on the rest of its setup, which an instance from the parameterless constructor probably lacks, so I do not treat that as newly supported use. The null that `InvokeWhiteCutinNumbers` returns for an unknown key disappears too, but it could not be reached, since the four routed names are exactly the four keys.

A test should pin the mapping, because a swapped pair would compile and only show up as a white flash attached to the wrong object. It should drive each of the four names and check that (1) and (3) bind the object called "c09_result_pos", that (2) and (4) bind "c09_cutin_bg_pos", and that the display name is the same for all of them. One unlisted name should be checked to return null. Nothing changes for code that constructs the stream or sets its parameters.

@@ -6,7 +6,6 @@
  * the roots before tracks are edited, since the edit methods dereference _c09MainRoot directly.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -28,32 +27,12 @@
         private GameObject _c09MainRoot;
         private GameObject _c09CutinBgRoot;
         
-        /// <summary>編集進行中のStream名と追加Animation名のテーブル値</summary>
-        /// <remarks>C09は4つある</remarks>
-        private Dictionary<string, List<string>> _streamTable;
-
-
-        
         public GachaC09BgStream() : base() { }
         
         //編集開始時に各親Timelineに子ストリームを派生させる
         public GachaC09BgStream(PlayableDirector timeline, GachaAnimationSwitchState gachaAnimationState, GachaAnimationSetting gachaAnimationSetting) : 
             base(timeline, gachaAnimationState, gachaAnimationSetting)
         {
-            if (_streamName == null)
-            {
-                // Each entry maps a white cut-in stream to {display name, search name}. Streams
-                // (1) and (3) bind c09_result_pos, and (2) and (4) bind c09_cutin_bg_pos, all
-                // under the same display name.
-                _streamTable = new Dictionary<string, List<string>>()
-                {
-                    {"gacha_c09_cutin_white (1)", new List<string>{"gacha_c09_cutin_white","c09_result_pos"}},
-                    {"gacha_c09_cutin_white (2)", new List<string>{"gacha_c09_cutin_white","c09_cutin_bg_pos"}},
-                    {"gacha_c09_cutin_white (3)", new List<string>{"gacha_c09_cutin_white","c09_result_pos"}},
-                    {"gacha_c09_cutin_white (4)", new List<string>{"gacha_c09_cutin_white","c09_cutin_bg_pos"}}
-                    
-                };
-            }
         }
 
         /// <summary>
@@ -94,11 +73,14 @@
                     return InvokeStreamNameC09ResultBg(track);
                 case "gacha_c09_cutin_bg":
                     return InvokeStreamNameC09CutinBg(track);
+                // The four white cut-in streams share one display name and differ only in the
+                // object they bind.
                 case "gacha_c09_cutin_white (1)":
+                case "gacha_c09_cutin_white (3)":
+                    return CreateStreamC09Bg(track, "gacha_c09_cutin_white", "c09_result_pos");
                 case "gacha_c09_cutin_white (2)":
-                case "gacha_c09_cutin_white (3)":
                 case "gacha_c09_cutin_white (4)":
-                    return InvokeWhiteCutinNumbers(track);
+                    return CreateStreamC09Bg(track, "gacha_c09_cutin_white", "c09_cutin_bg_pos");
                 default:
                     return null;
             }
@@ -139,26 +121,6 @@
         }
         
         /// <summary>
-        /// ガチャC09の白カットインのストリームを個別に検索して名前、オブジェクトを編集、追加処理を定義し返却する
-        /// </summary>
-        /// <param name="track"></param>
-        /// <returns>編集処理デリゲート返却</returns>
-        private Action<float> InvokeWhiteCutinNumbers(PlayableBinding track)
-        {
-            // The names routed here by the switch are the four table keys; any other name yields
-            // null.
-            if (_streamTable.ContainsKey(_streamName))
-            {
-                var c09CutinTableValue = _streamTable[_streamName];
-                string cutinDisplayName = c09CutinTableValue[0];
-                string cutinSearchName = c09CutinTableValue[1];
-                return CreateStreamC09Bg(track, cutinDisplayName, cutinSearchName);
-            }
-            
-            return null;
-        }
-        
-        /// <summary>
         /// C09タイムラインストリームを個別に検索して名前、オブジェクトを編集処理定義し返却する
         /// </summary>
         /// <param name="track"></param>
